The chase-ending theory only checks chases against the Host. A remote grabber is hunted too, but nothing shows that her chase of another player ends cleanly: when that player leaves, is shaken off, or outlasts the time limit. The theory's command strings cannot add a second player or remove anyone but the Host. It should cover a remote grabber for these reasons as well.

The theory TheChaseEnds splits each command string on '|'. Lines starting with "config" or "floor" go to Script.WithHer so they apply before she spawns. Every other line runs in order, except two words the test handles itself. "gone" sets Script.Player("Host").isDisabled, and "wall" builds a fixed barrier. Everything else goes to s.Do. So every row is written around the Host. There is no way to bring in a second player before the grab, and "gone" cannot name anyone else. The remote case is only tested for the hunt, the tape and the absence of [UI] lines in ARemoteGrabberIsHuntedAndWearsTheTape, never for how the chase ends.

Take the string "player Bob 2 2|grab Bob|wait 0.5|gone Bob". Today "player Bob 2 2" does not match the setup filter, so it goes to s.Do after she exists. That is not how the other test sets Bob up, since it passes the line to WithHer. "gone Bob" is not equal to "gone", so it falls through to s.Do("gone Bob"), which Script probably does not understand. Bob is never disabled, and "target gone" would not be logged. With the change, "player" counts as setup and goes to WithHer beside config and floor. "gone Bob" disables Script.Player("Bob"), and bare "gone" still disables the Host. Every existing row parses exactly as before.

I keep the setup test in one local function, Setup, so the split and the remaining lines can never disagree. Today the same two-prefix condition is written twice, once for each side, and adding a third prefix in two places invites drift. For "gone" I take the name after the space rather than adding a new word such as "leave". That keeps the vocabulary small and leaves the old rows unchanged. I also considered teaching Script itself a "gone" command. That would reach beyond this file, though, and the existing comment already says the two words are handled here on purpose. I update that comment so it mentions the optional name. I also update the comment on setup lines so it names player lines.

There are three new rows, and each mirrors a Host row. "target gone" disables Bob after a 0.5 s wait. "shaken off" moves Bob 30 units away 0.1 s after the grab, and this relies on move accepting any player name, as grab does. "time limit" sets AngryMaxTime 5 ahead of the player line, and setup order is kept because Where preserves it. The eight-second wait at the end still outlasts each limit, since the largest is AngryMaxTime 5.

The assertion stays the same: the log must contain "[Bibliothecaire] Gives up the chase (" plus the reason and ").". That pins down that each ending is reported for a remote target exactly as for the Host. No existing row is dropped or loosened.

@@ -78,16 +78,22 @@
     [InlineData("time limit", "config Combat AngryMaxTime 5|grab Host")]
     [InlineData("can't reach", "floor -30 -30 30 30|floor 5 -1 7 1 4|grab Host|wait 0.5|move Host 6 0")]
     [InlineData("target gone", "grab Host|wait 0.5|gone")]
+    // The same endings must hold when the grabber is a remote player rather than the Host.
+    [InlineData("target gone", "player Bob 2 2|grab Bob|wait 0.5|gone Bob")]
+    [InlineData("shaken off", "player Bob 2 2|grab Bob|wait 0.1|move Bob 30 0")]
+    [InlineData("time limit", "config Combat AngryMaxTime 5|player Bob 2 2|grab Bob")]
     public void TheChaseEnds(string why, string commands)
     {
-        // Config and floor lines must apply before she spawns, so they are split out and passed to
-        // WithHer; the remaining lines then run in their given order.
+        // Config, floor and player lines must apply before she spawns, so they are split out and
+        // passed to WithHer; the remaining lines then run in their given order.
+        static bool Setup(string l) => l.StartsWith("config") || l.StartsWith("floor") || l.StartsWith("player");
         var lines = commands.Split('|');
-        var s = Script.WithHer(lines.Where(l => l.StartsWith("config") || l.StartsWith("floor")).ToArray());
-        // Two words are handled here rather than by Script: gone disables the Host directly, and
-        // wall builds a barrier.
-        foreach (var l in lines.Where(l => !l.StartsWith("config") && !l.StartsWith("floor")))
+        var s = Script.WithHer(lines.Where(Setup).ToArray());
+        // Two words are handled here rather than by Script: gone disables a player directly (the
+        // Host, or the player named after it, as in gone Bob), and wall builds a barrier.
+        foreach (var l in lines.Where(l => !Setup(l)))
             if (l == "gone") Script.Player("Host").isDisabled = true;
+            else if (l.StartsWith("gone ")) Script.Player(l.Substring(5)).isDisabled = true;
             else if (l != "wall") s.Do(l);
             else
             {
